A wait link set to wait for a day of the month only works in months that have that day. With the day set to 31, a wait started in early April gets no usable due date (the minimum date comes back) and cannot complete until 31 May. Days 29 and 30 have the same trouble around February.

In a month that is too short, such a wait should fall on the month's last day, both in its due date and in when it completes. Months that do have the day, and numbers that are never a day of a month, should behave as they do now.

The day-of-month wait takes its day from NUM5 and uses it in two places that know nothing of each other. CalculateDueDate turns it into a date, and WaitCompleted asks whether the comparison date is that day. Both take the number literally, and neither considers that the month at hand may have fewer days.

In CalculateDueDate the code moves the start one month on when its day is greater than NUM5, then builds a DateTime from the year, the month and the raw number. For a day the month lacks, that constructor throws. The comment there says so openly: 31 in April throws, is caught, and gives MinValue. So a perfectly sensible setting ends up looking the same as a failed calculation.

In WaitCompleted the test is a plain equality between the day of the comparison date and the configured day. Nothing throws there, but in April no date has day 31, so the answer is false for the whole month. The wait silently skips the month, and somebody who picks 31 to mean the end of the month gets seven completion days a year instead of twelve.

Take a start on 5 April with NUM5 at 31. At present 5 is not greater than 31, so the month stays April, the constructor is asked for 31 April, and the due date comes out as DateTime.MinValue. With the day limited to the length of the month, the same start gives 30 April. On the completion side, a check on 30 April compares 30 with 31 and says false today; it compares 30 with 30 and says true afterwards.

The second example is less obvious, because the rollover is involved. With a start on 31 January 2023 and NUM5 at 30, 31 is greater than 30, so AddMonths(1) yields 28 February, and then the constructor is asked for 30 February and throws. The limit therefore has to be applied to the month reached after the rollover, not to the month of the start. Done in that order the result is 28 February 2023, and for a start on 31 January 2024 it is 29 February.

The rollover condition itself can stay as it is, on the raw number. If the start lies in a month that lacks the day, its own day is necessarily smaller than the number, so it never rolls, and the last day of that same month is the right answer. A start on 30 April with day 31 is thus due on 30 April itself, which matches how a start on the 15th with day 15 already behaves: the start day counts.

I want the due date and the completion check to share one rule. If only the due date were repaired, a wait would announce 30 April and then stay open until 31 May, which is arguably worse than having no date at all. So a small private helper, GetDayWithinMonth, decides which day stands for the configured one in a given month, and both sides go through it. DateTime.DaysInMonth supplies the length, leap years included.

Another reading would be to skip short months, so that day 31 from 5 April is due on 31 May. That would agree with the completion check as it stands and need only the due date to change. I prefer the last day because this is a monthly wait, and dropping a month is the surprising part. Rolling over to the first day of the following month is also possible, but it would put a wait for the end of April into May.

A separate setting on the link to choose between these readings would need a place to store it, and I have no safe one: a column that looks unused for this waiting type may hold leftovers from saved links. The consequence is that existing links with 29, 30 or 31 change behaviour too, including waits that are already open. Those now complete at the end of a short month rather than later. That is the point of the request, but it deserves a mention to whoever maintains the workflows.

Numbers that are no day of any month need care, because a simple minimum would turn 32 or 99 into the last day of every month. An absurd setting should not quietly start completing waits. The helper therefore returns anything above 31 untouched, so the DateTime constructor still throws and the caller still ends with MinValue, while the completion check still never matches. Zero, which probably is also what an empty NUM5 turns into, passes through in the same way and has the same outcome as now.

For days that exist in the month nothing moves. A start on 20 March with 15 still rolls to 15 April, and the due date is still built from year, month and day only, so it stays at midnight. The completion check also remains bound to the day itself: a comparison date of 16 April does not satisfy day 15, even though the due date has passed. That difference between the two sides is older than this need, and changing it would alter waits that nobody is asking about.

I put the calculation in CalcDueDateForTypeUntilNextDayOfMonth and the check in IsDayOfMonth, beside the counterparts for the weekday-based waits. They are public and static because the neighbouring CalcDueDateForTypeUntilNextWeekOfDay is as well, and because that makes them easy to exercise with nothing but dates. The signatures of CalculateDueDate and both WaitCompleted forms stay as they are; the workflow routing tests call the parameterless one, and it keeps compiling unchanged.

Some comments become false and have to follow. The remark that 31 in April gives MinValue now holds only for numbers outside 1 to 31, and the summaries of CalculateDueDate and WaitCompleted should state the last-day rule, since a reader looking at a wait for day 31 that closes on the 30th will look there first. The remark that completion happens on the day itself while the due date rolls on is still true, so its substance stays.

Tests should pin the due date for day 31 from 5 April (30 April), day 30 from 31 January in a common and in a leap year, day 31 from 30 April (the same day), and day 15 from 20 March (15 April). For completion, 30 April against 31 should be true, 29 April against 31 false, and 30 May against 31 false, because May does have that day. In a leap year 28 February against 30 must be false and 29 February true. Finally, 0 and 32 should never match, and should make the date calculation throw.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Returns DateTime.MinValue when the type is unknown, a status wait is not yet reached, or
-		/// any error occurs, since errors are only traced.
+		/// any error occurs, since errors are only traced. A day-of-month wait for day 29, 30 or 31
+		/// is due on the last day of the month when the month does not have that day.
 		/// </summary>
 		public DateTime CalculateDueDate()
 		{
@@ -117,11 +118,9 @@
 							dtDueDate = CalcDueDateForTypeUntilNextDayOfWeek(dtStart, (Workflow.DayOfWeek) iValue);
 							break;
 						case WaitingType.UntilNextDayOfMonth:
-							// Rolls to next month when the day is past, e.g. start 20 March with
-							// NUM5=15 gives 15 April. A day that the month lacks, such as 31 in
-							// April, throws and is caught, giving MinValue.
-							if (dtStart.Day > iValue) dtStart = dtStart.AddMonths(1);
-							dtDueDate = new DateTime(dtStart.Year, dtStart.Month, iValue);
+							// A number that is no day of any month, such as 0 or 32, throws and is
+							// caught, giving MinValue.
+							dtDueDate = CalcDueDateForTypeUntilNextDayOfMonth(dtStart, iValue);
 							break;
 						case WaitingType.UntilNextWeekOfDay:
 							Workflow.DayOfWeek eDayOfWeek = (Workflow.DayOfWeek) DornenoGlobal.ConvertNullToInt32(this.WorkflowLink.ItemDataRow["NUM6"]);
@@ -250,7 +249,9 @@
 
 		/// <summary>
 		/// Reads the link settings (I1) and this instance's dates (I2) fresh from the database
-		/// rather than from cached rows. Errors and unknown types give false.
+		/// rather than from cached rows. Errors and unknown types give false. A day-of-month wait
+		/// for day 29, 30 or 31 completes on the last day of a month that does not have that day,
+		/// in line with CalculateDueDate.
 		/// </summary>
 		public bool WaitCompleted(DateTime dtComparisonDateTime, out WaitingType waitingType)
 		{
@@ -296,9 +297,10 @@
 							return (dtComparisonDateTime >= dtWaitUntil);
 						case WaitingType.UntilNextDayOfMonth:
 							int iDayOfMonth = DornenoGlobal.ConvertNullToInt32(dr["NUM5"]);
-							// Completes only on that exact day of the month, unlike
-							// CalculateDueDate, which rolls to next month.
-							return dtComparisonDateTime.Day == iDayOfMonth;
+							// Completes only on the day itself (or on the last day of a month that
+							// lacks it), not on later days. CalculateDueDate rolls to next month
+							// when the day is past.
+							return IsDayOfMonth(dtComparisonDateTime, iDayOfMonth);
 						case WaitingType.UntilNextWeekOfDay:
 							Workflow.WeekOfMonth eWeekOfMonth = (Workflow.WeekOfMonth) DornenoGlobal.ConvertNullToInt32(dr["NUM5"]);
 							eDayOfWeek = (Workflow.DayOfWeek) DornenoGlobal.ConvertNullToInt32(dr["NUM6"]);
@@ -401,6 +403,28 @@
             return dtStartDate.GetNextDateForDay(dayOfWeek.ToSystemDayOfWeek());
 		}
 
+		/// <summary>
+		/// First date, from the start date on, that falls on the given day of the month. In a month
+		/// without that day the last day is used instead, e.g. day 31 gives 30 April for a start on
+		/// 5 April, and day 30 gives 28 February (29 in a leap year) for a start on 31 January.
+		/// </summary>
+		/// <param name="dtStartDate">Date to start from, itself included</param>
+		/// <param name="iDayOfMonth">Day of the month, 1 to 31</param>
+		/// <returns>The due date at midnight</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The day is not between 1 and 31</exception>
+		public static DateTime CalcDueDateForTypeUntilNextDayOfMonth(DateTime dtStartDate, int iDayOfMonth)
+		{
+			DateTime dtMonth = dtStartDate;
+			// Rolls to next month when the day is past, e.g. start 20 March with day 15 gives
+			// 15 April. A start in a month that lacks the day is never past it.
+			if (dtStartDate.Day > iDayOfMonth)
+			{
+				dtMonth = dtStartDate.AddMonths(1);
+			}
+			// The day is fitted to the month after rolling, as the next month can be shorter.
+			return new DateTime(dtMonth.Year, dtMonth.Month, GetDayWithinMonth(dtMonth, iDayOfMonth));
+		}
+
         public static DateTime CalcDueDateForTypeUntilNextWeekOfDay(DateTime dtStartDate, Workflow.DayOfWeek dayOfWeek, Workflow.WeekOfMonth weekOfMonth)
         {
             DateTime dtDueDate = dtStartDate;
@@ -432,6 +456,37 @@
             return dtComparisonDateTime.IsMatchingWeekDayInMonth(dayOfWeek.ToSystemDayOfWeek(), weekOfMonth.ToWeekDayOfItsKind());
 		}
 
+		/// <summary>
+		/// Tells whether the date falls on the given day of the month, where the last day of the
+		/// month stands in for a day that the month does not have. E.g. 30 April matches day 31,
+		/// but 30 May does not.
+		/// </summary>
+		/// <param name="dtComparisonDateTime">Date to check</param>
+		/// <param name="iDayOfMonth">Day of the month, 1 to 31; other numbers never match</param>
+		public static bool IsDayOfMonth(DateTime dtComparisonDateTime, int iDayOfMonth)
+		{
+			return dtComparisonDateTime.Day == GetDayWithinMonth(dtComparisonDateTime, iDayOfMonth);
+		}
+
+		/// <summary>
+		/// The highest day number that occurs in any month.
+		/// </summary>
+		private const int MaxDayOfMonth = 31;
+
+		/// <summary>
+		/// Fits a day number to the month of the given date: day 29, 30 or 31 becomes the last day
+		/// when the month is shorter. Numbers that are no day of any month are returned unchanged,
+		/// so that a wrong setting is not taken for the end of the month.
+		/// </summary>
+		/// <param name="dtMonth">Any date in the month</param>
+		/// <param name="iDayOfMonth">Day of the month as configured</param>
+		private static int GetDayWithinMonth(DateTime dtMonth, int iDayOfMonth)
+		{
+			if (iDayOfMonth > MaxDayOfMonth) return iDayOfMonth;
+			int iDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+			return (iDayOfMonth > iDaysInMonth) ? iDaysInMonth : iDayOfMonth;
+		}
+
 		private bool WaitingPointStatusAchieved()
 		{
 			bool bReturn = false;
